When the main project's output folder cannot be derived from the test assembly's location, the failures are hard to read. A CodeBase that is not a local file URI is cut at a fixed offset and only fails later with a misleading message. A test path without "UnitTest" quietly returns the test folder itself as the "main" output. The failure messages also leave out the requested project folder name and the test path the result was derived from. Each of these cases should fail at once, with a message naming the values involved.

The helper takes `Assembly.GetExecutingAssembly().CodeBase` and removes its first eight characters with `Substring(8)`. This assumes a `file:///` prefix without checking it. If CodeBase is a shorter string, `Substring(8)` throws an ArgumentOutOfRangeException instead of an assertion failure. If CodeBase has some other shape, the cut produces a meaningless path. The only symptom is then the "does not exist" assertion, which quotes the code expression and not the raw CodeBase value. I want to read CodeBase into its own variable first and assert that it is not empty. Then I assert that it starts with `file:///`, quoting the actual value in the message, and only after that take the substring. The existing empty check and existence check stay as they are. A CodeBase of exactly `file:///` still trips the empty check, as it does now.

I considered moving to a Uri-based conversion. That could change the returned path for inputs that work today, so I keep `Substring(8)` and only guard it. The prefix check is case-insensitive, because the scheme part of a URI is not case-sensitive.

Directly after the assembly directory is confirmed to exist, I store it as `unitTestOutputPath`. The later messages can then say which test path the result was derived from. Today every later assertion shows only the current, already rewritten `absolutePath`, so after a failure you cannot tell where the derivation started.

The branch for an empty `mainProjectDirectoryName` removes every "UnitTest" occurrence. Take `C:\src\AppTests\bin\Debug`. Nothing is replaced, the final `Directory.Exists` passes because it is the test folder, and the helper returns the test output folder as if it were the main project's. That is a wrong result with no failure at all. I add an assertion that the path contains "UnitTest" and extend the comment to say so. This is the one intentional behaviour difference: such a call now fails instead of returning the wrong folder. Under the new lines, `C:\src\AppUnitTest\bin\Debug` still becomes `C:\src\App\bin\Debug`.

In the other branch, `relativePath` comes from `absolutePath.Replace(higherDirPath, "")`. The code silently assumes that `higherDirPath` is a prefix of `absolutePath`. If `PathHelper.NavigateFolderUpByLevel` returns something else, for example a path with a different separator style, the Replace removes nothing or too much, and an empty string makes `Replace` throw an ArgumentException. The whole absolute path would then be appended below the project folder. The resulting error would talk about a missing "Main folder output path", far from the real cause. I assert that `higherDirPath` is non-empty and an ordinal prefix of `absolutePath`, and quote both. The comparison is ordinal because `Replace` matches ordinally. A case-insensitive check could pass and still leave the Replace doing nothing.

For the same branch I make the "Main project folder does not exist" message name the requested `mainProjectDirectoryName`. That way a typo in the argument is visible at once. The final assertion gains the requested name and the test output path it was derived from.

Take the call with "src" and CodeBase `file:///C:/src/AppUnitTest/bin/Debug/AppUnitTest.dll`. The directory is `C:\src\AppUnitTest\bin\Debug`. `higherDirPath` is probably `C:\src\AppUnitTest`, which is a prefix, so the new assertion passes. The relative part is `\bin\Debug` and the result is `C:\src\src\bin\Debug`, the same as today. If that folder is missing, the message now ends with `(main project folder: src, derived from unittest path: C:\src\AppUnitTest\bin\Debug)`. With a CodeBase like `http://host/x.dll`, today's code produces `ost/x.dll` and a confusing existence failure. The new code fails immediately, saying it is not a local file URI and showing the value.

Return values for valid inputs do not change. The new assertions reject only inputs that fail today or give a wrong folder without any failure. Tests should pin down the message for a path without "UnitTest" in the empty-name branch. They should also check that a normal `...UnitTest\bin\Debug` layout still resolves to the same folder as before. The `NavigateFolderUp` project folder check stays unchanged.

@@ -25,7 +25,16 @@
 
         protected static string GetMainProjectPathFromUnitTestPathOutputDirectory(string mainProjectDirectoryName)
         {
-            string absolutePath = Assembly.GetExecutingAssembly().CodeBase?.Substring(8);
+            string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+
+            Assert.True(!string.IsNullOrEmpty(codeBase), "Unittest assembly CodeBase from Assembly.GetExecutingAssembly().CodeBase is null or empty");
+
+            Assert.True(
+                codeBase.StartsWith("file:///", StringComparison.OrdinalIgnoreCase),
+                "Unittest assembly CodeBase is not a local file URI starting with \"file:///\": " + codeBase
+            );
+
+            string absolutePath = codeBase.Substring(8);
 
             Assert.True(!string.IsNullOrEmpty(absolutePath), "Unittest path from Assembly.GetExecutingAssembly().CodeBase?.Substring(8) is null or empty");
 
@@ -33,10 +42,18 @@
 
             Assert.True(Directory.Exists(absolutePath), "Unittest path from Assembly.GetExecutingAssembly().CodeBase?.Substring(8) does not exist: " + absolutePath);
 
+            string unitTestOutputPath = absolutePath;
+
             if (string.IsNullOrEmpty(mainProjectDirectoryName))
             {
                 // Every "UnitTest" occurrence is removed. For example,
-                // C:/src/AppUnitTest/bin/Debug becomes C:/src/App/bin/Debug.
+                // C:/src/AppUnitTest/bin/Debug becomes C:/src/App/bin/Debug. A path without
+                // "UnitTest" would otherwise silently resolve to the unittest folder itself.
+                Assert.True(
+                    absolutePath.Contains("UnitTest"),
+                    "Unittest path does not contain \"UnitTest\", so the main project output path cannot be derived from it: " + absolutePath
+                );
+
                 absolutePath = absolutePath.Replace("UnitTest", "");
             }
             else
@@ -44,6 +61,11 @@
                 var higherDirPath = PathHelper.NavigateFolderUpByLevel(
                     absolutePath,
                     2
+                );
+
+                Assert.True(
+                    !string.IsNullOrEmpty(higherDirPath) && absolutePath.StartsWith(higherDirPath, StringComparison.Ordinal),
+                    "Folder two levels above the unittest path is not a parent of it: " + higherDirPath + " (unittest path: " + absolutePath + ")"
                 );
 
                 // relativePath is the tail of the assembly folder below higherDirPath. It is
@@ -59,12 +81,17 @@
                     mainProjectDirectoryName
                 );
 
-                Assert.True(Directory.Exists(absolutePath), "Main project folder does not exist at: " + absolutePath);
+                Assert.True(Directory.Exists(absolutePath), "Main project folder \"" + mainProjectDirectoryName + "\" does not exist at: " + absolutePath);
 
                 absolutePath += relativePath;
             }
 
-            Assert.True(Directory.Exists(absolutePath), "Main folder output path does not exist at: " + absolutePath);
+            Assert.True(
+                Directory.Exists(absolutePath),
+                "Main folder output path does not exist at: " + absolutePath
+                    + " (main project folder: " + (string.IsNullOrEmpty(mainProjectDirectoryName) ? "<none>" : mainProjectDirectoryName)
+                    + ", derived from unittest path: " + unitTestOutputPath + ")"
+            );
 
             return absolutePath;
         }
